In the fixed-width editor, columns can only be added or removed at the end of the list. If a field is missed or entered twice near the start of a wide layout, every later column has to be shifted by hand, which is slow and easy to get wrong.

Let the view model track a selected column, and let the view bind actions that insert a column before it or remove it. Offer both only on the file-selection page, never drop below one column, keep the numbered names in sequence and leave a sensible selection afterwards. The existing add and remove actions keep working as they do.

By hand, the column list can only change at its tail today. RemoveColumn calls Columns.RemoveAt(Columns.Count - 1) whenever there is more than one column, and AddColumn appends a string column numbered Columns.Count + 1. Neither knows which column the user is looking at. In a fixed-width layout that matters more than in a delimited one, because each column's position depends on the widths of all the columns before it.

Take an editor holding widths 5, 10 and 20 where a field of width 3 is missing after the first. With the present lines, adding a column gives 5, 10, 20 and a new fourth one. The user must then retype the second as 3, the third as 10 and the fourth as 20. Under the new lines the user selects the second column and inserts: the list becomes 5, new, 10, 20, the names run from 1 to 4, and the new column is selected. Only one width is left to type.

Removal has the same problem the other way round. If the second of those three columns is wrong, RemoveColumn drops the third, and the surviving second has to be overwritten with 20. Removing the selected column instead leaves 5 and 20, named 1 and 2, with the selection on the column that followed the removed one. If the removed column was the last, Math.Min(index, Columns.Count - 1) moves the selection to the new last one.

I considered making AddColumn and RemoveColumn themselves respect a selection. The editor's code-behind calls AddColumn directly and compares a column's index with the last position, so it probably relies on the new column landing at the end. Changing that quietly would alter something users already do. Two separate commands leave both existing operations alone, and the view can put them wherever it likes. Until the view binds them and the selection, nobody sees a difference on screen.

Names need care. GoToSelectFilePage already renames every column by position when the user goes to edit the layout, so a middle insert should leave the same tidy sequence. I move that loop into RenumberColumns and call it from both paths, so there is one rule for numbering. The price is that renumbering overwrites whatever names are present. On the main page these could be names taken from a header row, and losing them to a layout command would be a nasty surprise. That is why CanEditSelectedColumn requires the SelectFile page, where entry from the main page has already replaced such names.

The other half of that predicate is Columns.Contains(SelectedColumn). It covers no selection at all, and also a selection that refers to a column no longer in the list, for instance after RemoveColumn has taken away the one that was selected. Checking only for null would let a stale reference through, and IndexOf would then return -1. The two new methods are private and reached through their commands, and RelayCommand consults its predicate before executing, so I don't repeat the check inside them. Removing the selected column also keeps the Columns.Count > 1 condition that the existing removal has.

Enabled states now depend on the page, the selection and the column count, so refreshing just RemoveColumnCommand is no longer enough. With one selected column, AddColumn takes the count from 1 to 2, and that must enable removal of the selected column too. I gather the three refreshes in RaiseColumnCommandsCanExecuteChanged and call it from AddColumn, RemoveColumn, the Page setter and the SelectedColumn setter. RemoveColumnCommand gets a few extra notifications this way, but its condition is the same, so its outcome doesn't change.

The asset must follow the layout as well. Renaming a column probably triggers SyncColumns through its property change, which would cover every insert and any removal from the middle. Removing the last column renames nothing, so nothing would trigger it. CompleteColumnChange therefore calls SyncColumns itself once the numbering is settled. For the other cases this is at most a repeat of the same refill, and I prefer that to making it conditional on which column went. The plain RemoveColumn has no such call, and I leave it as it is because the task is about the new actions.

The order inside CompleteColumnChange is deliberate: numbering first, then the asset, then the selection. A bound list may clear the selection while the removal is in progress, which is why the index is read before Columns changes and the selection is assigned last. The assigned column always differs from the one held before, so the setter gets past its reference check and refreshes the commands against the final count.

Tests should pin an insert before the first, a middle and the last column, checking order, widths, numbering and the new selection. Removal needs the middle case, the last column and the refusal at a single column. I would also assert that both commands are disabled on the main page and with no selection, that AddColumn re-enables removal, and that the asset's columns match the editor's after removing the last one.

@@ -155,6 +155,10 @@
             EditColumnsCommand = new RelayCommand(GoToSelectFilePage);
             // Removal is allowed only while more than one column exists.
             RemoveColumnCommand = new RelayCommand(RemoveColumn, () => Columns.Count > 1);
+            // Both act on the selected column and renumber all names, so they are limited to the
+            // SelectFile page, where header names have already been replaced.
+            InsertColumnCommand = new RelayCommand(InsertColumn, CanEditSelectedColumn);
+            RemoveSelectedColumnCommand = new RelayCommand(RemoveSelectedColumn, () => Columns.Count > 1 && CanEditSelectedColumn());
             UseSameTypeCommand = new RelayCommand(UseSameType);
         }
 
@@ -172,7 +176,7 @@
             if (Columns.Count > 1)
             {
                 Columns.RemoveAt(Columns.Count - 1);
-                RemoveColumnCommand.RaiseCanExecuteChanged();
+                RaiseColumnCommandsCanExecuteChanged();
             }
         }
 
@@ -181,7 +185,46 @@
             // The number is taken before the add, so with three columns the new one is formatted
             // with 4.
             Columns.Add(new FlatFileColumn(string.Format(CultureInfo.CurrentCulture, Strings.FixedWidthFileReferenceAssetEditor_NumericUpDownOnKeyDown_Column__0_, Columns.Count + 1), new[] { typeof(string) }));
+            RaiseColumnCommandsCanExecuteChanged();
+        }
+
+        private bool CanEditSelectedColumn()
+        {
+            // Contains also rejects a selection whose column has since left the list.
+            return Page == DelimitedFileReferenceAssetEditorPage.SelectFile && Columns.Contains(SelectedColumn);
+        }
+
+        private void InsertColumn()
+        {
+            // The new column takes the selected column's place; that one and all later ones move
+            // back by one.
+            var index = Columns.IndexOf(SelectedColumn);
+            Columns.Insert(index, new FlatFileColumn(string.Format(CultureInfo.CurrentCulture, Strings.FixedWidthFileReferenceAssetEditor_NumericUpDownOnKeyDown_Column__0_, index + 1), new[] { typeof(string) }));
+            CompleteColumnChange(index);
+        }
+
+        private void RemoveSelectedColumn()
+        {
+            var index = Columns.IndexOf(SelectedColumn);
+            Columns.RemoveAt(index);
+            // Selects the column that followed the removed one, or the new last column.
+            CompleteColumnChange(Math.Min(index, Columns.Count - 1));
+        }
+
+        private void CompleteColumnChange(int selectedIndex)
+        {
+            RenumberColumns();
+            // Removing the last column renames nothing, so the asset is synchronized explicitly.
+            SyncColumns(this, new PropertyChangedEventArgs("Columns"));
+            // The setter also refreshes the commands for the new column count.
+            SelectedColumn = Columns[selectedIndex];
+        }
+
+        private void RaiseColumnCommandsCanExecuteChanged()
+        {
             RemoveColumnCommand.RaiseCanExecuteChanged();
+            InsertColumnCommand.RaiseCanExecuteChanged();
+            RemoveSelectedColumnCommand.RaiseCanExecuteChanged();
         }
 
         private void ColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -269,6 +312,11 @@
             // Only MainPage moves to SelectFile; from GridPreview or SelectFile the page is left
             // as it is.
             if (Page == DelimitedFileReferenceAssetEditorPage.MainPage) { Page = DelimitedFileReferenceAssetEditorPage.SelectFile; } //leave selectfile page asis
+            RenumberColumns();
+        }
+
+        private void RenumberColumns()
+        {
             for (int i = 0; i < Columns.Count; i++)
             {
                 // Every column is renamed by position, so names taken from a header row are
@@ -319,6 +367,20 @@
                 if (_page == value) { return; }
                 _page = value;
                 RaisePropertyChanged("Page");
+                RaiseColumnCommandsCanExecuteChanged();
+            }
+        }
+
+        private FlatFileColumn _selectedColumn;
+        public FlatFileColumn SelectedColumn
+        {
+            get { return _selectedColumn; }
+            set
+            {
+                if (ReferenceEquals(_selectedColumn, value)) { return; }
+                _selectedColumn = value;
+                RaisePropertyChanged("SelectedColumn");
+                RaiseColumnCommandsCanExecuteChanged();
             }
         }
 
@@ -566,6 +628,8 @@
         public RelayCommand SelectFileCommand { get; private set; }
         public RelayCommand AddColumnCommand { get; private set; }
         public RelayCommand RemoveColumnCommand { get; private set; }
+        public RelayCommand InsertColumnCommand { get; private set; }
+        public RelayCommand RemoveSelectedColumnCommand { get; private set; }
         public RelayCommand DetectFormatsCommand { get; private set; }
         public RelayCommand BackToMainPageCommand { get; private set; }
         public RelayCommand PreviewCommand { get; private set; }
